There is no way to ask which time an account code record is binned by without crediting it. Callers that want to match a record to its interval must repeat the crediting rules, including the AccountCodeGroupedByActivityPeriod setting, or count the record again. Let them look up that time for any record, with a clear answer when the record is not credited. Crediting itself must stay unchanged.

CreditInterval does two jobs in one pass: it works out the time a record is binned by, and then it credits the interval for that time. The first job is more than reading a timestamp. ShouldCredit can reject the record, and when AccountCodeGroupedByActivityPeriod is on, an SMDR record takes the time of RecordList[0] of its AssociatedCall instead of its own. The result lives only in the local variable time, so the only way to learn it from outside is to credit the record, and doing that for a record that has already been credited would probably count it twice.

Take two SMDR records of one linked call, and assume FindRecordTime gives 09:50 for the first and 10:05 for the second. With the setting on, CreditInterval bins the second record by 09:50. A caller that looks up the interval by the record's own time uses 10:05, which is the wrong interval if a boundary falls at 10:00. With the new GetCreditTime, the second record gives 09:50 when the setting is on and 10:05 when it is off, and nothing is credited in either case.

I want the lookup and the crediting to share one set of rules, so the existing selection code becomes the body of GetCreditTime and CreditInterval calls it. A separate lookup that copied those conditions would be a smaller disturbance, but the two could drift apart the next time the grouping rule changes. I also considered returning the interval itself. GetCreateAccCodeInterval may create one as a side effect, though, and a question about a record should not do that. A caller that does want the interval can pass the time to that public method.

The return type is DateTime? because a record that ShouldCredit rejects has no bin, and null says so directly. An ordinary DateTime would need a special value that callers could mistake for a real time. CreditInterval turns that null into the same null result it gives today. The order of the steps also stays: the record's own time is found first, then ShouldCredit runs, then the grouping setting is applied. VoiceAccCode calls CreditInterval with a single record, and those calls keep compiling because the signature is the same. The comment above the setting check speaks of getting the interval, which will no longer happen at that point, so it needs new wording.

Tests should cover the setting in both states with a linked call whose records fall in different intervals, and check that the returned time is the one CreditInterval uses. They should also pin down that a rejected record gives null from both methods, and that calling GetCreditTime before CreditInterval leaves the credited totals as they would be without the lookup. A record that is not an ISMDRRecord deserves a case too, since it should keep its own time even with grouping on.

@@ -34,10 +34,16 @@
         #region CreditInterval
 
         /// <summary>
-        ///     Credits the device with the record information on an interval basis
+        ///     Finds the time that selects the interval a record is credited to, without
+        ///     crediting the record.
         /// </summary>
-        /// <param name="record">Call Credit Record to apply</param>
-        public IntervalData CreditInterval(IRecord record)      
+        /// <param name="record">Call Credit Record to look up</param>
+        /// <returns>
+        ///     The time to bin the record by, or null if the record should not be credited.
+        ///     With AccountCodeGroupedByActivityPeriod on, an SMDR record takes the time of
+        ///     the first record of its linked call.
+        /// </returns>
+        public DateTime? GetCreditTime(IRecord record)
         {
             // Bin time is the stat bucket this record belongs to 
             DateTime time = FindRecordTime(record);
@@ -46,7 +52,7 @@
             if (!ShouldCredit(record))
                 return null;
 
-            // utilizing the binning routine we attempt to get the interval relevant for this time        
+            // The record's own time applies unless the grouping setting replaces it.
             if (Properties.Settings.Default.AccountCodeGroupedByActivityPeriod)
             {
                 // When grouping by activity period, the bin is the time of the linked call's first
@@ -57,7 +63,23 @@
                     time = FindRecordTime(smdrRecordWithLinkedCall.AssociatedCall.RecordList[0]);
                 }
             }
-            VoiceAccCodeInterval interval = GetCreateAccCodeInterval(time);
+
+            return time;
+        }
+
+        /// <summary>
+        ///     Credits the device with the record information on an interval basis
+        /// </summary>
+        /// <param name="record">Call Credit Record to apply</param>
+        public IntervalData CreditInterval(IRecord record)
+        {
+            DateTime? creditTime = GetCreditTime(record);
+
+            // No time means that the record should not be credited.
+            if (creditTime == null)
+                return null;
+
+            VoiceAccCodeInterval interval = GetCreateAccCodeInterval(creditTime.Value);
             var advInspectionRecord = record as ISMDRRecord;
             if (interval != null)
             {
